Borrowings with patchy borrower or class details display badly. A borrower with first names but no surname appears as ", Jo". A class description made up only of spaces shows as a blank instead of giving way to the class code, and space-padded values carry their padding into the display text. The borrower name should use whichever part is present, without a stray comma. The class text should fall back to the code whenever the description is blank, and neither should show surrounding spaces. A review started from such a borrowing should get the same clean name and description. The stored fields themselves must keep their values.

The two display properties treat missing text differently. BorrowerName checks FirstNames with IsNullOrWhiteSpace but never looks at Surname, so it is only safe when the first names are the missing half. ClsCodeOrDescription uses IsNullOrEmpty, so it notices a null or empty description but accepts one made of spaces as real text. Both then return the raw strings, padding included. These objects are filled by an OleDb repository, and text from such a source can plausibly arrive null or padded to a column width, so these values deserve handling here.

Take a borrower with Surname null and FirstNames "Jo". The present expression sees usable first names and concatenates; null adds nothing in a C# string concatenation, so the result is ", Jo". With both parts considered, the result becomes "Jo". With Surname "Smith   " and FirstNames "Jo", the present result is "Smith   , Jo", with the gap sitting before the comma; trimming each part first gives "Smith, Jo". An ordinary "Smith" and "Jo" gives "Smith, Jo" both before and after.

For the class text, a ClsDescription of three spaces with ClsCode "7B" currently returns the three spaces, which looks as though the class is unknown although the code is there. After trimming, the description is empty and the fallback gives "7B". Merely swapping IsNullOrEmpty for IsNullOrWhiteSpace would fix that case, but "Year 7   " would still come out padded. Since the name needs trimming anyway to avoid the gap before the comma, I prefer one small rule for both properties: trim first, then decide whether anything is left.

That rule belongs in a private static helper, TrimPadding, which passes null through and otherwise calls Trim. Passing null through matters. Today a null surname with blank first names yields null, and a null code behind an empty description yields null; turning those into empty strings would be an unrequested difference for anyone who tests for null. The one shift in that corner is that a value of nothing but spaces now comes out as an empty string, which is exactly the padding the display should not show.

I considered trimming in the setters of Surname, FirstNames, ClsCode and ClsDescription instead. That would clean everything at once, but it would also change what the properties hand back, and a code such as ClsCode is probably used for matching against other records. Keeping the cleaning in the derived values leaves the raw data as it was loaded. The same reasoning keeps me from inventing a placeholder such as "Unknown" when both name parts are blank; choosing that wording is a decision for the screen.

CreateReviewViewModelDefaults already takes BorrowerName from the property, so a new review picks up the corrected name with no further work. It copies ClsDescription raw, though, and a review probably makes its own choice between description and code, so a description of spaces would bring the same blank back there. I pass the trimmed description, which turns "   " into an empty string and leaves null as null. ClsCode still goes across untouched because it is an identifier. Whether the review's own display falls back on an empty description still has to be checked.

The comments need to follow. The line saying that a null or empty description falls back must now include whitespace-only ones, and the name comment must say that either part can stand alone, not just the surname. The header summary should mention that blank parts are skipped and padding dropped. A short summary on each of the two properties also makes it clear that they are meant for display.

Tests should pin the name for both parts present, each part missing as null, empty and spaces, both parts null, and padded parts. For the class they should cover a normal description, a description of spaces with a code, and a null code behind a blank description. One more should build a review from a borrowing with a description of spaces and a padded code, asserting an empty description, an unchanged code, and raw properties on the borrowing that still hold what was assigned.

@@ -2,7 +2,8 @@
  * Describes one borrowing of a book that has not yet been reviewed, with borrower, class and book
  * details, and builds a fresh ReviewViewModel from it. Derived properties pick display values: a
  * class description over its code, a formatted borrower name, and the lost date over the returned
- * date.
+ * date. The class and borrower texts skip blank parts and drop surrounding spaces; the properties
+ * they are derived from keep their values as loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
         public string ClsCode { get; set; }
         public string ClsDescription { get; set; }
 
+        /// <summary>
+        /// The class description for display, or the class code when the description is blank.
+        /// </summary>
         public string ClsCodeOrDescription
         {
             get
             {
-                // A null or empty description falls back to ClsCode, which may itself be null.
-                return string.IsNullOrEmpty(ClsDescription) ? ClsCode : ClsDescription;
+                // A null, empty or whitespace-only description falls back to ClsCode, which may
+                // itself be null.
+                var description = TrimPadding(ClsDescription);
+                return string.IsNullOrEmpty(description) ? TrimPadding(ClsCode) : description;
             }
         }
 
@@ -30,13 +36,24 @@
         public string FirstNames { get; set; }
         public string Surname { get; set; }
 
+        /// <summary>
+        /// The borrower's name for display, built from whichever name parts are present.
+        /// </summary>
         public string BorrowerName
         {
             get
             {
-                // Formats as "Surname, FirstNames", e.g. "Smith, Jo"; null, empty or
-                // whitespace-only first names yield the surname alone.
-                return string.IsNullOrWhiteSpace(FirstNames) ? Surname : Surname + ", " + FirstNames;
+                // Formats as "Surname, FirstNames", e.g. "Smith, Jo". When either part is null,
+                // empty or whitespace-only, the other one stands alone without the comma.
+                var surname = TrimPadding(Surname);
+                var firstNames = TrimPadding(FirstNames);
+
+                if (string.IsNullOrEmpty(firstNames))
+                {
+                    return surname;
+                }
+
+                return string.IsNullOrEmpty(surname) ? firstNames : surname + ", " + firstNames;
             }
         }
 
@@ -68,7 +85,9 @@
                 PersonId = this.PersonId.GetValueOrDefault(),
                 BorrowerName = this.BorrowerName,
                 ClsCode = ClsCode,
-                ClsDescription = ClsDescription,
+                // A description of only spaces becomes empty, so that it does not pass for real
+                // text in the review.
+                ClsDescription = TrimPadding(ClsDescription),
                 YearCode = YearCode,
                 Comments = string.Empty,
                 ReviewComments = string.Empty,
@@ -81,5 +100,11 @@
             };
             return result;
         }
+
+        // Drops surrounding whitespace for display; null stays null.
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }// Namespace
